Dragging a chevron's corner handle back to its end rarely gives an exactly square corner: the radius ends up slightly above zero, or below it when the drag overshoots. Releasing either corner handle within two units of its end, or beyond it, should give a radius of exactly zero, even though tinier radii can then no longer be dragged.

Both corner setters turn the dragged point into internal coordinates, take the component along ChevronDirection and write it straight to AbsoluteCornerRadius. The left one uses the component itself, and the right one subtracts it from the size along the same direction. Nothing treats the end of the chevron as special, so a square corner needs a drop that lands exactly on zero. An overshoot also sends a negative number to the property. Chevron may correct that itself, which still has to be checked, but a near miss on the inner side is a legal radius that it has no reason to change.

On a horizontal chevron, dropping the left handle at internal x = 1.5 writes 1.5 today, and dropping it at -3 writes -3. With snapping, both write 0. On the right side of a chevron 32 wide, x = 31 gives 1 today and x = 35 gives -3, and both become 0. A drop at x = 26 still gives 6, so the example in the existing comment stays true.

I compare the computed radius with a single threshold of 2, and anything below it becomes zero. That one comparison covers both the near miss and the overshoot. Taking the absolute value instead would turn an overshoot of 3 into a radius of 3, which is the opposite of what someone pulling past the end wants. Clamping at zero alone would leave the 1.5 case as it is. Both setters share the constant so the two handles feel the same, and the test sits after the right side's subtraction, so it always measures the distance from that handle's own end.

The cost is that radii above 0 and below 2 can no longer be reached by dragging; assigning AbsoluteCornerRadius directly does not pass through these setters. The threshold is in the chevron's internal units, so its reach on screen probably varies with zoom. A radius of exactly 2 is kept, because the comparison is strict. Tests should pin down 1.5, 2 and -3 on the left, the matching drops on the right, and a vertical chevron, where the y component decides.

@@ -65,9 +65,17 @@
 				element.ToExternalCoords(new Vector2D(element.Size.X, element.AbsoluteCornerRadius)) :
 				element.ToExternalCoords(new Vector2D(element.AbsoluteCornerRadius, element.Size.Y));
 		}
+		
+		/// <summary>
+		/// A corner handle dropped closer than this to its own end of the chevron, or past that
+		/// end, gives a square corner. Measured in the chevron's internal units.
+		/// </summary>
+		private const double SquareCornerSnapDistance = 2;
+		
 		public void SetLeftCornerControlPoint(Chevron element, Vector2D value)
 		{
-			element.AbsoluteCornerRadius = element.ToInternalCoords(value)[element.ChevronDirection];
+			var radius = element.ToInternalCoords(value)[element.ChevronDirection];
+			element.AbsoluteCornerRadius = radius < SquareCornerSnapDistance ? 0 : radius;
 			
 		}	
 		public Vector2D GetRightCornerControlPoint(Chevron element)
@@ -79,8 +87,11 @@
 		public void SetRightCornerControlPoint(Chevron element, Vector2D value)
 		{
 			// Measured back from the far end: for a horizontal chevron 32 wide, dropping the
-			// handle at x = 26 gives a radius of 6.
-			element.AbsoluteCornerRadius = element.Size[element.ChevronDirection] - element.ToInternalCoords(value)[element.ChevronDirection];
+			// handle at x = 26 gives a radius of 6. Dropping it at x = 31 leaves only 1, which
+			// snaps to 0.
+			var radius = element.Size[element.ChevronDirection] -
+				element.ToInternalCoords(value)[element.ChevronDirection];
+			element.AbsoluteCornerRadius = radius < SquareCornerSnapDistance ? 0 : radius;
 		}
 
 
